A Harp2 packet hands out its options only as a list, so anyone needing one particular kind of option has to walk that list and compare types themselves. Let callers ask a packet directly for an option by its type, with a clear answer when absent.

The packet exposes its options through a getter that returns mOptions.AsReadOnly(), and that is all a reader gets. The view can be enumerated or indexed, but an option's type is what gives its data meaning, and nothing here goes from a type to the option. Code that wants one kind, such as a routing error option to pass to HarpDecoder2.GetError, has to write its own loop or assume a position. Assuming a position is the real hazard, since nothing in the list promises which option comes first.

I add a public GetOption on the packet that takes a HarpPacket2Constants.Option and returns the first match in list order, or null. The packet owns the list, so the search belongs here. A dictionary keyed by type would need a rule for repeated types and a second structure to keep in step with the list, which is too much for what are probably very short lists. The method reads mOptions directly, so it sees every option present at the time of the call. It is public because the read-only view is meant for readers outside the assembly as well.

Take a packet holding an option of type A with 8 data bytes, followed by one of type B with 2. Today a reader after B who takes Options[0] gets A, and has to loop to do better. With the new method, GetOption(B) returns the second option and GetOption(A) the first. If a packet holds only A, GetOption(B) returns null, where a hand-written Options[1] throws ArgumentOutOfRangeException.

If a type occurs twice, the earlier one wins, and a reader who needs every occurrence still uses Options, which keeps returning the same view. Absence is an ordinary outcome for an option, so null suits it better than an exception, and the summary says so. The header comment gains a mention of the lookup. A test should pin down a match that is not first in the list, the first of two equal types, and null for both an empty packet and a missing type.

@@ -3,7 +3,7 @@
  * the single-byte fields, the Action byte split into its three bit fields, the Length field, the
  * options and the version. Setters are internal, so only code in this assembly, such as
  * HarpDecoder2.Convert and GetTestOptions, fills a packet. OptionsLength has no setter and is kept
- * in step with the option list by AddOption.
+ * in step with the option list by AddOption. GetOption looks up a single option by its type.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +147,23 @@
         }
 
         /// <summary>
+        /// Finds the first option of the given type, in list order. Returns null when the packet
+        /// carries no such option; use Options to see every occurrence of a repeated type.
+        /// </summary>
+        public PacketOption GetOption(HarpPacket2Constants.Option optionType)
+        {
+            foreach (PacketOption option in mOptions)
+            {
+                if (option.Option == optionType)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each option adds 2 + Data.Length bytes; an option with 8 data bytes adds 10. There is no
         /// removal, so the total only grows.
         /// </summary>
